The offline-reward panel repeats itself in several places. The "play a sound effect if sounds are on" block is copied three times, once for each table row. The ad payout and the plain Leave payout each repeat the same steps: stop the arrow, lock the buttons, save Player.Gold and start the coin animation. The multiplier-zone test is written out five times. The elapsed-time label has four nearly identical branches that differ only in zero padding.

Please fold these repeats together without changing anything the player sees or anything that is saved. This matters because a later tweak to one copy could silently miss the others.

This panel pays offline gold in two ways. Leave pays the plain amount. VideoGet, after a played rewarded ad, pays GameGold times Multiplier. The two paths share most of their steps but spell each one out separately. Both disable LostBtn's Button, hide VideoBtn, set OpenWard to false, write m_Gold plus the payout to Player.Gold and call AddGold. Only the amount differs, along with Leave's extra work on IsVideo and the GetGold label. Both also play TBAudio row 13, and video() plays row 2. Each of those three sound plays is the same five-line guard on Player.SoundEffect with only the row number changed.

OnUpdate has the same kind of repetition on a smaller scale. Each of the five markers gets an inline test of the form `PosN.x - 60 <= pos && pos < PosN.x + 60`. Some of them have a space before the minus and some do not. Any change to the zone width would have to touch five pairs of bounds, and missing one would make one zone lopsided. The time label in OnOpen is the worst case. It has four if/else branches that build the same string, and the only difference between them is whether a "0" goes in front of the hour and the minute.

For the label I want one two-digit helper that I apply to both fields, which leaves a single string expression. The obvious choice is the int format "00", but I will not use it. The same-day branch does not guard against the stored time being later than the current time. If the clock went backwards, elapsedMin is negative. For example, elapsedMin of -90 gives outHour = -1. The old code goes into the "outHour < 10" branch and prints "0-1H", while ToString("00") would print "-01". That display is odd, but it is what happens today, and this task only tidies code. So the helper returns "0" followed by the value when the value is below 10, and otherwise the value's own ToString. That reproduces all four branches exactly, negative values included.

Take the normal example from the comment: 10:20 to 12:05 gives elapsedMin 105, outHour 1 and outMin 45. The old code takes the second branch and builds "01H : 45M : " plus a random number of seconds. The new code pads 1 to "01" and leaves 45 as "45", which gives the same text. The random call is still made once, so the seconds range of 10 to 59 is unchanged. The capped "04H : 00M : 00S" line is already a literal, so I leave it alone.

For the zones, a small static helper takes the marker and the arrow's x and keeps the bounds exactly as they are now: inclusive at the lower edge and exclusive at the upper one. The if/else-if chain keeps its order, and the "no match keeps the last Multiplier" behaviour does not change. For a check, put the marker at x = 0. An arrow at -60 is inside the zone both before and after the change, and an arrow at 60 is outside it both before and after.

For the sound, one method takes the table row. It keeps the Player.SoundEffect guard and the DataTable lookup just as they are, and video(), VideoGet and Leave call it with 2, 13 and 13.

For the payout, one method takes the amount and runs the shared steps. Those are: stop the sweep, disable the LostBtn button, hide VideoBtn, set Player.Gold to m_Gold plus the amount, and call AddGold. VideoGet passes GameGold * Multiplier. Leave passes GameGold. The comment about Player.Gold being set rather than added to moves into this method, because it explains why the capped branch's earlier write in OnOpen is not paid twice, and that is true for both callers.

The order of calls needs some care. Leave used to play its sound first, then clear OpenWard and IsVideo, set the label, lock the buttons, save and animate. It still plays the sound first, then clears IsVideo, sets GetGold to the base amount, and hands the rest to the payout method. OpenWard now becomes false a few statements later than before, but all of this runs in one call with no frame in between, so OnUpdate cannot see the difference. VideoGet used to play its sound after AddGold, and it still does, because the sound call comes after the payout call.

The Multiplier freeze in VideoGet needs one more thought. Before, OpenWard was cleared first and then Multiplier was read to compute the payout. Now the argument is evaluated first and then the sweep is stopped inside the payout method. Multiplier is probably only changed by the sweep in OnUpdate, and OnUpdate cannot run while this call is in progress. So the value paid is still the value the labels showed last frame. I am rewording that comment so it no longer claims that stopping the sweep comes before the read.

The doc comment on AddGold says "Both callers play the row 13 effect themselves." After the change its only caller is the payout method, and the sound is played by Leave and VideoGet. I am rewording it to name those two, so it does not suggest the payout method plays anything.

Nothing public changes shape. video, VideoGet, Leave, AddGold and Leave1 keep their signatures, because they are probably wired to buttons and callbacks. The new helpers are private. The saved values are unchanged: Player.Gold is still m_Gold plus the paid amount on both paths, and Player.Outline is still removed by Leave1. GetGold2 still holds GameGold set in OnOpen, and GetGold1 still shows GameGold times Multiplier during the sweep, which is what the menu tests read.

A test should pin down the label and the payout. For elapsed times that give minutes on either side of 10, such as 1 h 45 min, 3 h 5 min and 0 h 5 min, the label should start with "01H : 45M : ", "03H : 05M : " and "00H : 05M : ". After Leave, Player.Gold should equal the starting gold plus GetGold2. After VideoGet("2"), Player.Gold should equal the starting gold plus the GetGold1 value shown just before the call. A further case should check that VideoGet with any other code leaves Player.Gold at its opening value.

@@ -165,22 +165,7 @@
 
                 // Fields below 10 are zero-padded, and seconds are random from 10 to 59. For
                 // example, 1 h 45 min shows as "01H : 45M : " followed by the seconds.
-                if (outHour>=10 && outMin >=10)
-                {
-                    timeText.text = outHour + "H" + " : " + outMin + "M" + " : " +UnityEngine.Random.Range(10,60) + "S";
-                }
-                else if(outHour<10 &&outMin >=10)
-                {
-                    timeText.text = "0" + outHour + "H" + " : " + outMin + "M"+ " : " + UnityEngine.Random.Range(10, 60) + "S";
-                }
-                else if (outHour >= 10 && outMin<10)
-                {
-                    timeText.text = outHour + "H" + " : " + "0" + outMin + "M"+ " : " + UnityEngine.Random.Range(10, 60) + "S";
-                }
-                else
-                {
-                    timeText.text = "0" + outHour + "H" + " : " + "0" + outMin + "M"+ " : " + UnityEngine.Random.Range(10, 60) + "S";
-                }
+                timeText.text = PadField(outHour) + "H" + " : " + PadField(outMin) + "M" + " : " + UnityEngine.Random.Range(10, 60) + "S";
 
                 
             }
@@ -231,15 +216,15 @@
                 float pos = Arrow.GetComponent<RectTransform>().anchoredPosition.x;
                 // Each zone is 120 units wide around its marker. Between zones, Multiplier keeps the
                 // last value.
-                if ((Pos1.x - 60 <= pos && pos < Pos1.x + 60) || (Pos5.x- 60 <= pos && pos < Pos5.x + 60))
+                if (InZone(Pos1, pos) || InZone(Pos5, pos))
                 {
                     Multiplier = 2;
                 }
-                else if ((Pos2.x- 60 <= pos && pos < Pos2.x + 60) || (Pos4.x- 60 <= pos && pos < Pos4.x + 60))
+                else if (InZone(Pos2, pos) || InZone(Pos4, pos))
                 {
                     Multiplier = 3;
                 }
-                else if ((Pos3.x- 60 <= pos && pos < Pos3.x + 60))
+                else if (InZone(Pos3, pos))
                 {
                     Multiplier = 4;
                 }
@@ -256,11 +241,7 @@
 
         public void video()
         {
-            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
-            {
-                TBAudio audio = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(2);
-                PlayUISound(audio.AudioName);
-            }
+            PlayEffect(2);
             // The ad's result string is handed to VideoGet, which parses it as an integer code.
             AdManager.Instance.ShowRewardedAd("10007", ADType.Offline_Reward_X2,result =>
             {
@@ -274,21 +255,11 @@
             int code = int.Parse(result);
             if (code == 2)
             {
-                LostBtn.GetComponent<Button>().enabled = false;
-                VideoBtn.gameObject.SetActive(false);
-                // Stopping the sweep freezes Multiplier before it is used to pay, so the amount
-                // shown is the amount saved.
-                OpenWard = false;
-
                 // For example, a GameGold of 120 at 3× saves m_Gold + 360. This overwrites the
-                // base amount written on open.
-                GameEntry.Setting.SetInt("Player.Gold",GameGold * Multiplier + m_Gold);
-                AddGold();
-                if (GameEntry.Setting.GetBool("Player.SoundEffect"))
-                {
-                    TBAudio audio = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(13);
-                    PlayUISound(audio.AudioName);
-                }
+                // base amount written on open. PayReward stops the sweep, so Multiplier stays at
+                // the value paid and the amount shown is the amount saved.
+                PayReward(GameGold * Multiplier);
+                PlayEffect(13);
             }
             // The report is sent for every result, including failed or skipped ads.
             RewardAdParam param = new RewardAdParam();
@@ -302,26 +273,40 @@
 
         public void Leave()
         {
-            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
-            {
-                TBAudio audio = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(13);
-                PlayUISound(audio.AudioName);
-            }
-            OpenWard = false;
+            PlayEffect(13);
             IsVideo = false;
             GetGold.text = GameGold.ToString();
-
+            PayReward(GameGold);
+        }
+
+        /// <summary>
+        /// Plays the effect of the given TBAudio row when Player.SoundEffect is on.
+        /// </summary>
+        private void PlayEffect(int audioRow)
+        {
+            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
+            {
+                TBAudio audio = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(audioRow);
+                PlayUISound(audio.AudioName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sweep, locks both buttons, saves m_Gold + amount and starts the coin animation.
+        /// </summary>
+        private void PayReward(int amount)
+        {
+            OpenWard = false;
             LostBtn.GetComponent<Button>().enabled = false;
             VideoBtn.gameObject.SetActive(false);
             // Player.Gold is set rather than added to, so the capped branch's earlier write is not
             // paid twice.
-            GameEntry.Setting.SetInt("Player.Gold", m_Gold + GameGold);
-
+            GameEntry.Setting.SetInt("Player.Gold", m_Gold + amount);
             AddGold();
         }
 
         /// <summary>
-        /// No sound plays here. Both callers play the row 13 effect themselves.
+        /// No sound plays here. Leave and VideoGet play the row 13 effect themselves.
         /// </summary>
         public void AddGold()
         {
@@ -411,5 +396,21 @@
             GameEntry.Setting.RemoveSetting("Player.Outline");
             Close(true,false);
         }
+
+        /// <summary>
+        /// Puts a "0" before a time field below 10, so 7 shows as "07" and 45 as "45".
+        /// </summary>
+        private static string PadField(int value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
+        }
+
+        /// <summary>
+        /// True when pos lies in the 120-unit zone around the marker, lower edge included.
+        /// </summary>
+        private static bool InZone(Vector2 marker, float pos)
+        {
+            return marker.x - 60 <= pos && pos < marker.x + 60;
+        }
     }
 }
